RecetteDetail carries a commercial and a technical label, but nothing says which one to show, so a recipe without a commercial label can appear nameless. Add a read-only LibelleAffiche giving the commercial label, else the technical one, else an empty string, without altering the JSON.

LibelleCommercial and LibelleTechnique are two independent strings, and the model offers no rule connecting them. RecetteDetailViewModelBase hands LibelleCommercial straight through, so when that value is null or blank, whatever is bound to it gets null or blank as well, even if LibelleTechnique holds a perfectly usable name. The need comes from the lack of any shared notion of the label to display, which leaves each consumer to work out its own fallback.

I could put the fallback inside the LibelleCommercial getter, but then existing readers would silently receive a different value, and serializing the object would write the technical label under the commercial key. A separate derived property avoids both problems. The header already describes RecetteImageFormatted as a value derived from another member, so a computed member fits this class. It needs no setter, because there is nothing meaningful to assign. It does need JsonIgnore: Newtonsoft writes public get-only properties by default, and an additional key would otherwise turn up in any serialized recipe.

Take a commercial label of null and a technical label of "Gratin": today a reader of LibelleCommercial gets null, and LibelleAffiche will give "Gratin". With "Gratin maison" and "Gratin", it gives "Gratin maison". I test for whitespace rather than only for empty, since a label of " " looks just as nameless on screen. When both are blank the result is an empty string, so a binding never has to deal with null. A label that is chosen comes back exactly as stored, without trimming.

The header summary should mention the new derived member next to the image one. Tests should pin down the three outcomes, the whitespace case, and that serialized output contains no LibelleAffiche key. The view model still has to expose the new property before any screen benefits; that is a separate step, and its current reads and writes of the two labels keep working as they are.

@@ -2,7 +2,8 @@
  * Full detail of one recipe bound from short JSON keys: price, order, availability, maximum
  * orderable quantity, labels, allergens, nutritional values and like state, plus several display
  * fields that have no attribute. RecetteImageFormatted derives a prefixed image reference from
- * RecetteImage.
+ * RecetteImage, and LibelleAffiche picks the label to show from LibelleCommercial and
+ * LibelleTechnique.
  */
 using Newtonsoft.Json;
 using System;
@@ -51,6 +52,24 @@
 
         [JsonProperty(PropertyName = "rlt")]
         public string LibelleTechnique { get; set; }
+
+        /// <summary>
+        /// Label to show: LibelleCommercial, or LibelleTechnique when the former is blank, or an
+        /// empty string when both are. Derived, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string LibelleAffiche
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(LibelleCommercial))
+                {
+                    return LibelleCommercial;
+                }
+
+                return String.IsNullOrWhiteSpace(LibelleTechnique) ? String.Empty : LibelleTechnique;
+            }
+        }
         
         [JsonProperty(PropertyName = "a")]
         public List<Allergene> Allergenes { get; set; }
